On the secret settings screen, the user id, device id, device token and push token can only be copied one at a time, and the current environment cannot be copied at all. Passing the full picture to someone else takes four copies, each pasted and labelled by hand, and the environment has to be typed. Please offer a single `CopyAllCommand` that the views can bind to. It should copy the environment and all four values as labelled text, one per line, say plainly when a value is missing, and confirm with a toast. The existing copy commands and their toasts must stay as they are.

The view model exposes four copy commands: device id, user id, device token and push token. Each one runs a small private method that hands a single string to `_platformService.CopyText` and then shows a toast such as "User id copied". That works when somebody wants exactly one value. It is awkward when the whole set is needed, which is the likelier reason to open a screen like this.

The cause is simply that every command knows about one value. A clipboard normally holds one text, so four copies mean four trips between this screen and wherever the text is pasted. The pasted strings also carry no label, so a device id and a device token are easy to mix up. The environment is missing from the copy commands entirely, although an identifier means little without knowing which server it belongs to.

I want one more command, `CopyAllCommand`, that produces the complete block. It is created in the constructor through `ServerCommandWrapperService.GetParallelCommand`, exactly as its four neighbours are, so it behaves like them when tapped. The name follows the existing pattern because the views have to bind to it. Until a view does so, the command exists but nothing on screen triggers it; the Android activity for this screen is typed on this view model, so its layout is probably the next place to touch.

For the text I choose one line per value in the form label, colon, space, value. The order is environment, user id, device id, device token, push token. The environment comes first because it gives the rest their context. A structured format such as JSON would be possible, but the text is meant to be pasted into a message and read by a person, and plain lines do that without any further dependency. `StringBuilder` from `System.Text` is enough, which needs one extra using.

The labels raise a small question of consistency. The toasts already say "Push token", "Device token", "User id" and "Device id". If the combined text spelled these out a second time, the two sets could drift apart. I therefore keep the labels as private constants and let both the toasts and the block read them. The four single copy methods then shrink to calls of a shared `CopyValue`, which copies the value and shows the label followed by " copied".

That sharing must not alter what the single commands do. Take a user id of "42". Under the present lines `CopyUserId` passes "42" to `CopyText` and shows "User id copied". Under the new lines it calls `CopyValue` with the label "User id" and the same value, so `CopyText` still receives "42" and the toast is still "User id copied". The same holds for the other three, and the order of copy first, toast second is kept.

Missing values deserve a decision. A push token may well be absent, probably when the device has not registered for notifications. Today `CopyPushToken` passes whatever `DevicePushToken` holds, even null, and still confirms; I leave that alone since the request is about the combined copy. In the block, however, a label with nothing behind it looks like a copying mistake. So a null, empty or blank value is written as "not available", which tells the reader that the app really had nothing to show.

A concrete case: the environment is Development, the user id is "42", the device id is "abc", the device token is "t1" and the push token is null. Today the best one can do is four separate copies, the last of which passes null, and the environment is typed by hand. With the new command a single tap puts five lines on the clipboard: "Environment: Development", "User id: 42", "Device id: abc", "Device token: t1" and "Push token: not available". The toast then reads "All details copied".

Line breaks need a little care. I add the break before every entry except the first, by checking whether the builder already has content. That way the text has no trailing empty line, and adding a sixth value later takes just one more call. `AppendLine` uses the platform's own newline, which is what pasted text on the device should have.

The block reads the properties at the moment of the tap instead of being prepared in the constructor. The class comment says the shown values are a snapshot that does not refresh while the screen is open, so both approaches would normally give the same text. Reading late is still the better choice, because the properties have public setters, and the combined copy then always agrees with what the single commands would copy. It also avoids any dependence on the order of statements in the constructor.

Little else has to change. The constructor keeps its parameters, and the application information view model navigates here by type alone, so neither it nor the activity is affected. The comment above the copy methods describes each of them as doing the copy and showing a fixed toast, so it has to be reworded for the shared helper, and the class comment gains a sentence about the combined copy. The toast stays English and hard-coded like the others; moving these texts into resources would be a separate matter.

A test should pin down the combined text with all five values present, including the order, the labels and the lack of a trailing newline. A second one should leave the push token null and expect "not available" on the last line, and an empty string is worth the same check. It is also worth asserting that each single command still passes its raw value and shows the same toast as before, since those methods now share code. A mocked platform service that captures the argument of `CopyText` should be enough for checking the copied text, while checking the toasts also needs a mocked `UserInteractionService`.

@@ -4,9 +4,12 @@
  * device id, session token and push token, so the shown values do not refresh while the screen is
  * open. ChangeEnvironmentCommand opens a selector whose items each carry a private command, and
  * each of those commands calls ChangeEnvironment with one fixed environment. That method confirms,
- * saves the choice, logs out and then throws ChangeServerEnvironmentException.
+ * saves the choice, logs out and then throws ChangeServerEnvironmentException. Every identifier
+ * can be copied on its own, and CopyAllCommand copies the environment and all identifiers as one
+ * labelled text.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using VALBETRA.Core.Common.Models.UserInteraction;
 using VALBETRA.Core.PlatformAbstractions;
@@ -23,6 +26,16 @@
 {
     public class SecretSettingsViewModel : BaseViewModel
     {
+        // Fixed English labels, shared by the copy toasts and the combined text so that both
+        // always name a value the same way.
+        private const string EnvironmentLabel = "Environment";
+        private const string UserIdLabel = "User id";
+        private const string DeviceIdLabel = "Device id";
+        private const string DeviceTokenLabel = "Device token";
+        private const string PushTokenLabel = "Push token";
+        private const string AllDetailsLabel = "All details";
+        private const string MissingValueText = "not available";
+
         private readonly ISecretSettingsService _secretSettingsService;
         private readonly ILogOutService _logOutService;
         private readonly IPlatformService _platformService;
@@ -49,6 +62,7 @@
             CopyUserIdCommand = ServerCommandWrapperService.GetParallelCommand(CopyUserId);
             CopyDeviceTokenCommand = ServerCommandWrapperService.GetParallelCommand(CopyDeviceToken);
             CopyPushTokenCommand = ServerCommandWrapperService.GetParallelCommand(CopyPushToken);
+            CopyAllCommand = ServerCommandWrapperService.GetParallelCommand(CopyAll);
 
             // Profile and TempToken are read without null checks, so both must be present when
             // this view model is created.
@@ -71,6 +85,12 @@
         public ICommand CopyUserIdCommand { get; }
         public ICommand CopyDeviceTokenCommand { get; }
         public ICommand CopyPushTokenCommand { get; }
+
+        /// <summary>
+        /// Copies the current environment and all four identifiers at once, one labelled value
+        /// per line.
+        /// </summary>
+        public ICommand CopyAllCommand { get; }
 
         public string DeviceId { get; set; }
         public string UserId { get; set; }
@@ -135,31 +155,52 @@
         }
 
         /// <summary>
-        /// Each copy method passes its snapshot value to the platform service's CopyText and
-        /// confirms with a fixed English toast rather than a resource string.
-        /// </summary>
-        private void CopyPushToken()
-        {
-            _platformService.CopyText(DevicePushToken);
-            UserInteractionService.ShowToast("Push token copied");
-        }
-
-        private void CopyDeviceToken()
-        {
-            _platformService.CopyText(DeviceToken);
-            UserInteractionService.ShowToast("Device token copied");
-        }
-
-        private void CopyUserId()
-        {
-            _platformService.CopyText(UserId);
-            UserInteractionService.ShowToast("User id copied");
-        }
-
-        private void CopyDeviceId()
-        {
-            _platformService.CopyText(DeviceId);
-            UserInteractionService.ShowToast("Device id copied");
+        /// Each copy method hands its label and snapshot value to CopyValue, which does the
+        /// actual copying.
+        /// </summary>
+        private void CopyPushToken() => CopyValue(PushTokenLabel, DevicePushToken);
+
+        private void CopyDeviceToken() => CopyValue(DeviceTokenLabel, DeviceToken);
+
+        private void CopyUserId() => CopyValue(UserIdLabel, UserId);
+
+        private void CopyDeviceId() => CopyValue(DeviceIdLabel, DeviceId);
+
+        private void CopyAll() => CopyValue(AllDetailsLabel, BuildAllDetails());
+
+        /// <summary>
+        /// Passes the value to the platform service's CopyText and confirms with an English toast
+        /// built from the label rather than a resource string.
+        /// </summary>
+        private void CopyValue(string label, string value)
+        {
+            _platformService.CopyText(value);
+            UserInteractionService.ShowToast($"{label} copied");
+        }
+
+        private string BuildAllDetails()
+        {
+            var details = new StringBuilder();
+
+            // The environment comes first because the identifiers only make sense within it.
+            AppendDetail(details, EnvironmentLabel, CurrentEnvironment.ToString());
+            AppendDetail(details, UserIdLabel, UserId);
+            AppendDetail(details, DeviceIdLabel, DeviceId);
+            AppendDetail(details, DeviceTokenLabel, DeviceToken);
+            AppendDetail(details, PushTokenLabel, DevicePushToken);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // The break goes before each later entry, so the text has no trailing empty line.
+            if (details.Length > 0)
+                details.AppendLine();
+
+            details.Append(label)
+                   .Append(": ")
+                   .Append(string.IsNullOrWhiteSpace(value) ? MissingValueText : value);
         }
     }
 }
